The first-run language prompt always starts on English, even on a Spanish Windows, so a user who simply closes it ends up with an interface in the wrong language. It should start on Spanish there, and stay on English for every other system language.

The constructor sets CbxLanguage.SelectedIndex to 0 regardless of the machine, and the comment beside it says why a value is set at all: closing without a choice must still store a culture. Since the form can be closed by any route, including the Go button, that initial position is effectively the answer for anyone who dismisses the prompt quickly. The prompt ignores the one hint it has about the user, which is the language of Windows itself.

I keep the single assignment in the constructor and only change where its value comes from. A small private method looks at the two-letter language name of the system culture and returns a list position. Comparing TwoLetterISOLanguageName instead of the full culture name means regional variants need no separate handling. I read CultureInfo.InstalledUICulture and not CurrentUICulture, because this program stores a UI culture of its own and probably applies it to the thread at startup; if that happens before this form opens, CurrentUICulture would just echo the stored default. The cost is that on a machine installed in one language and later switched to another display language, the installed one wins. That is acceptable for a preselection the user can still change.

With an installed culture of es-MX, the present constructor selects 0, English; the new one gets "es" and selects 1, Spanish. With fr-FR, it selects 0 before and after, because every language other than Spanish falls to the default branch. So there is always a valid selection, and the guarantee about closing without a choice still holds. The comment claiming English is preselected becomes false and has to be reworded.

The positions returned must agree with the order of the list items and with the positions SaveLanguage expects, so I say so in the method's comment; anyone adding a language has to touch all of them. A test should pin down that a Spanish system with any region starts at 1, that English and an unsupported language start at 0, and that closing an untouched form on a Spanish system stores Spanish. The installed culture cannot be set from code, so this is probably checked by hand on a Spanish system.

@@ -24,8 +24,9 @@
         {
             InitializeComponent();
             settings = Settings.Default;
-            // English is preselected, so closing without a choice still stores a culture.
-            CbxLanguage.SelectedIndex = 0;
+            // The system language is preselected if it is offered, otherwise English, so closing
+            // without a choice still stores a culture.
+            CbxLanguage.SelectedIndex = GetSystemLanguageIndex();
         }
 
         private void SaveLanguage()
@@ -47,6 +48,22 @@
             if (cultureInfo == null)
                 return;
             settings.UI_Culture = cultureInfo;
+        }
+
+        /// <summary>
+        /// Returns the list position of the language Windows was installed in, or that of English
+        /// if it is not offered. The positions must match those used in SaveLanguage.
+        /// </summary>
+        private static int GetSystemLanguageIndex()
+        {
+            switch (CultureInfo.InstalledUICulture.TwoLetterISOLanguageName)
+            {
+                case "es": // Spanish, whatever the region
+                    return 1;
+
+                default: // English
+                    return 0;
+            }
         }
 
         /// <summary>
